The sliding-block lock cannot tell how many moves the player has made, so there is no way to show a move count, rate a solve or react to a long attempt. The lock should count every drop that moves a block to new cells, and start counting again when it is reset.

DragEnd is where a drop gets settled. For move types 0 and 1, a drag of under 10 units returns early and puts the block back at m_regionPos. Otherwise the drag is rounded to whole cells and m_PosX or m_PosY changes. Type 2 has a third outcome. A drag of 10 or more on both axes, or under 10 on both, lands in the else branch. That branch restores the position but still falls through to the finish check. Nothing records that a move took place, so whatever sits on top of the lock cannot show progress.

Incrementing a counter inside each branch would mean four copies of the same line, one per place where m_PosX or m_PosY changes. It would also be easy to miss when the rounding changes later. A cleaner test is whether the block's cell changed. I note Item.m_PosX and Item.m_PosY when DragEnd starts and compare them just before the finish loop. The early returns never reach that point. The type 2 put-back reaches it with the cell unchanged. Neither counts, and I need no extra branch for them. A drag of 10 units or more on just one axis always moves at least one cell, because of the CeilToInt/FloorToInt rounding, so every real drop is counted once.

The count lives in a private m_MoveCount and is exposed read-only, so a drag item or UI cannot change it. CloseInit already rebuilds the board every time the base class resets the lock, so the count goes back to zero there. I don't reset it in Init: Init is public and may be called for other reasons, and its job is only the board. The CloseInit summary has to mention the reset. The increment comes before the finish check, so the drop that solves the puzzle is counted before LockOpen runs.

Examples, with m_GridSize 100. A horizontal block at PosX 1 dragged +130 snaps two cells to PosX 3, and the count goes from 0 to 1. Today nothing records it. The same block dragged 5 units returns early, and the count stays 0. A type 2 block dragged 30 on both axes is put back, and the count stays 0. A test should pin down these three cases and the reset after CloseInit.

@@ -34,14 +34,20 @@
     private float maxX;
     private float minY;
     private float maxY;
+    /// <summary>
+    /// Number of drops that moved a block to different cells since the lock was last reset.
+    /// </summary>
+    private int m_MoveCount;
+    public int MoveCount => m_MoveCount;
 	
     /// <summary>
-    /// Each time the base class runs CloseInit, the board is rebuilt from the blocks' current
-    /// m_PosX and m_PosY.
+    /// Each time the base class runs CloseInit, the move count goes back to zero and the board is
+    /// rebuilt from the blocks' current m_PosX and m_PosY.
     /// </summary>
     protected override void CloseInit()
     {
         base.CloseInit();
+        m_MoveCount = 0;
         Init();
     }
 
@@ -195,6 +201,8 @@
     /// </summary>
     public void DragEnd(LockKlotskiDragItem Item)
     {
+        int startX = Item.m_PosX;
+        int startY = Item.m_PosY;
         if (Item.m_MoveType == 0)
         {
             float move = m_trans.anchoredPosition.x - m_regionPos.x;
@@ -332,6 +340,13 @@
         }
 
 
+        // Counts the drop as one move only when the block ended on different cells. The early
+        // returns for small moves and the type 2 put-back leave the count unchanged.
+        if (Item.m_PosX != startX || Item.m_PosY != startY)
+        {
+            m_MoveCount++;
+        }
+
         //判断是否位置都符合
         for (int i = 0; i < m_Triggers.Length; i++)
         {
